When JReportsConsole fails inside a test, the test shows almost nothing. `Host.Console` throws away everything the console prints and never reports its exit code. If the console hangs, the process is left running after the two-minute wait. `Render` builds its failure message by reading the template's log file even when the report was written, so a missing log becomes a file-not-found error instead of a readable failure.

Wanted:
- Runs of the console report what it printed and how it exited.
- A stuck run is stopped.
- Failure messages from `Render` always carry the log, or say there is none, plus the console's output.

Today `Console` starts `mono` on JReportsConsole.exe with `UseShellExecute = false`. It waits up to 120000 ms and asserts only that the process ended. Nothing is redirected, so whatever the console prints goes to the test runner's own streams, where it is lost among other tests or never shown. The exit code is never read. When the wait times out, the assertion fails but the `using` block only disposes the `Process` object. The child keeps running, holding its output file and possibly its database, while the next test starts.

`Render` has its own weak spot. Its `Assert.True(File.Exists(output), "no report written; log: " + File.ReadAllText(...))` builds the message before the assertion is evaluated. So the log beside the template is read on every call, success or failure. If the console dies before writing a log, the test fails with a `FileNotFoundException` about a `.log` path instead of the message that was meant. For example, a template with a syntax the console rejects early, and an existing `Test.json`, gives today a bare exception naming `jr….log`. With the change it gives "no report written (exit code N); log: (none); output: " followed by what the console printed.

I want `Console` to capture both standard output and standard error into one text, kept in a new `LastOutput` property, and to return the exit code. Changing the return type from `void` to `int` keeps every existing call compiling. The callers in the job tests all use it as a statement, and `Render` can start using the code. An alternative is to return a small result object, but that forces a choice on callers who only want the side effect. A static property fits the class, which is already static and runs with parallelization switched off for the whole assembly, so one "last run" is unambiguous.

Redirecting both streams needs care. If they are redirected but read synchronously one after the other, a console that fills the stderr pipe while I block on stdout deadlocks. Then the test waits out the full two minutes and reports a hang that is not real. So I attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived` and start both asynchronous reads. The events arrive on pool threads, so appends to the `StringBuilder` go under a lock. This needs `System.Text`, which the file does not import yet. Lines from the two streams may interleave slightly out of order, which is acceptable for a diagnostic.

After `WaitForExit(120000)` returns true, I call the parameterless `WaitForExit()` once more. That overload waits for the asynchronous readers to reach end of stream, so `LastOutput` is complete. When the timed wait returns false, I kill the process. An `InvalidOperationException` from `Kill` only means it exited in the meantime, so I swallow that one. The assertion still fails with "did not end", now followed by whatever was printed up to that point. Because it fails before `ExitCode` is read, I never touch the exit code of a process that may still be dying.

For the log, a small private helper returns the log text if the file exists and "(none)" otherwise. `Render` then reports the exit code, the log and `LastOutput` when no report appears. On success the message is still built, since assertions take strings, but nothing in it can throw any more. The class comment at the top describes what `Host` does with the console, so it has to mention the captured output and exit code.

A test worth adding would run the console on a missing template, as one job test already does. It would assert that the returned code is nonzero, or at least that `LastOutput` is not empty. A run of the normal `/JR` job should return 0 with the report written. Both depend on how the console reports errors, which I still have to check before making those assertions strict.

@@ -1,14 +1,16 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace ReportsDLL.Tests
 {
-    // Runs the console, or the library's code in an AppDomain whose base folder is the output folder written
-    // as the console's own is ("…/", which the code joins names to), with fresh statics for each run.
+    // Runs the console (keeping what it prints and its exit code), or the library's code in an AppDomain whose
+    // base folder is the output folder written as the console's own is ("…/", which the code joins names to),
+    // with fresh statics for each run.
     static class Host
     {
         public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -33,14 +35,41 @@
 
         public static void Result(object AValue) => AppDomain.CurrentDomain.SetData("Result", AValue);
 
-        // JReportsConsole run as a user runs it, with these arguments
-        public static void Console(params string[] AArgs)
+        // What JReportsConsole wrote to its standard output and error in the last Console run
+        public static string LastOutput { get; private set; } = "";
+
+        // JReportsConsole run as a user runs it, with these arguments; returns its exit code, a run that
+        // does not end is killed
+        public static int Console(params string[] AArgs)
         {
             string args = string.Join(" ", Array.ConvertAll(AArgs, a => "\"" + a + "\""));
-            using (Process p = Process.Start(new ProcessStartInfo("mono", "\"" + Dir + "JReportsConsole.exe\" " + args) { UseShellExecute = false }))
+            StringBuilder text = new StringBuilder();
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Dir + "JReportsConsole.exe\" " + args)
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (Process p = new Process { StartInfo = info })
             {
-                Assert.True(p.WaitForExit(120000), "JReportsConsole " + args + " did not end");
+                DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (text) text.AppendLine(e.Data); };
+                p.OutputDataReceived += keep;
+                p.ErrorDataReceived += keep;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
+                bool ended = p.WaitForExit(120000);
+                if (ended)
+                    p.WaitForExit();
+                else
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                lock (text) LastOutput = text.ToString();
+                Assert.True(ended, "JReportsConsole " + args + " did not end; output: " + LastOutput);
+                return p.ExitCode;
             }
+        }
+
+        // The log JReportsConsole writes beside a template, or "(none)" if it wrote none
+        static string Log(string ATemplate)
+        {
+            string log = Path.ChangeExtension(ATemplate, ".log");
+            return File.Exists(log) ? File.ReadAllText(log) : "(none)";
         }
 
         public static string TempFile(string AExt)
@@ -56,8 +85,8 @@
             string[] args = new string[4 + ASettings.Length];
             new[] { "/JR", templ, AJson == "Test.json" ? Dir + AJson : Data + AJson, output }.CopyTo(args, 0);
             ASettings.CopyTo(args, 4);
-            Console(args);
-            Assert.True(File.Exists(output), "no report written; log: " + File.ReadAllText(Path.ChangeExtension(templ, ".log")));
+            int code = Console(args);
+            Assert.True(File.Exists(output), "no report written (exit code " + code + "); log: " + Log(templ) + "; output: " + LastOutput);
             return File.ReadAllLines(output);
         }
     }
